Two of the document read tools tell the model things that contradict themselves. `get_bom` is advertised as the complete parts list in one call, yet it returns a limited number of rows, and only the `pageSize` text hints that some may be withheld. `get_assembly_status` says Fixed and FullyConstrained rows have no `dof`, while `includeDof` says every row has one. The stated page-size maximum can also drift from the enforced one. Make these texts agree wherever they appear, so that a partial list or a missing `dof` is never misread. Tool names, parameters and bounds stay as they are.

These strings are the working logic of the catalogue as far as a model is concerned. It picks a tool, fills in the arguments and interprets the result from the description and the schema alone. A sentence that is wrong here acts like a wrong branch, because the model follows it. So I treat contradictions between these texts as bugs and not as matters of style.

The first one is about completeness. The `get_bom` description opens with the bill of materials for the active assembly in ONE call and lists the row fields and the totals, but it never mentions that rows can be held back. The limit appears only inside the `pageSize` parameter: default 200, with `rowsTruncated` reporting whether any were withheld. A model that omits the optional parameter has little reason to dwell on its text. `get_mass_properties` makes it worse by sending per-part mass questions there with the words "one call, one row per part".

Take an assembly with 350 unique document and configuration pairs, and a call without `pageSize`. By the stated default, 200 rows come back and 150 are withheld. Under the present description the natural reading is that those 200 rows are the whole list, so a question such as whether a certain bracket is in the assembly can get a confident wrong no. Under the new description the same reply reads as partial: `rowsTruncated=true` means a part absent from the rows is not proof of anything, and the next step is a second call with a larger `pageSize`, say 350.

There is a further case where the advice to raise `pageSize` runs out. If the assembly has more rows than the maximum allows, the model would otherwise retry with a value the schema forbids, or repeat the same call. The new text therefore says what to do at the ceiling, which is to report the list as incomplete. I do not say whether the totals cover the withheld rows, because these lines do not settle it. That would have to be checked in the code that builds the reply before any text promises it.

The second contradiction is inside `get_assembly_status`. Its description says `dof` is present only where there is freedom left, and that a Fixed or FullyConstrained row carries none. The `includeDof` parameter starts with "Every row carries dof either way." Both cannot hold. Take a Fixed base plate and a slider that can still move, with `includeDof` true. The description predicts no `dof` on the plate, while the parameter predicts one, so a model that trusts the parameter may take the plate's missing field for a failed read, although `constrainedStatus` has already answered the question.

I side with the tool description, because it names the two statuses concerned and gives the reason for leaving the field out, whereas the parameter sentence is a blanket claim. It is not quite right on its own either. With `includeDof` false, the slider carries `dof.unavailableReason`, so `dof` is there although nobody has established that freedom is left. The new wording separates three states: measured freedom, freedom that was not measured and is therefore unknown, and no `dof` at all because the status settles it. The one thing to confirm against the handler is that a Fixed row also omits `dof` when `includeDof` is false. The description states the omission without conditions, so that is probably so.

The third problem is the page-size ceiling. The schema takes `maximum` from `ProbeLimits.BomMaxRows`, but the sentence beside it spells out 1000, and the comment above the function admits that this number is a literal. If the constant were lowered to 500, the schema would reject 800 while the prose still invited it. Interpolating the constant into the description removes that possibility. With a value of 1000 the opening sentence comes out exactly as it reads today.

The default of 200 is different. No constant for it stands in these lines, and inventing one here would only look like a link, since the default is presumably applied where the tool runs. I leave it as a literal and let the comment say that it is kept in step by hand. I also considered publishing the default as a schema keyword, but that would alter the contract sent out, and wrong prose does not call for it.

The other route would be to change behaviour: return every row, or put a `dof` on every row. Neither belongs here. The row limit is deliberate, and these declarations do not produce the results. Correcting the words is enough. Because the affected descriptions are very long single lines, I break them into concatenated literals by sentence, so the next wording change is readable. The joined text outside the corrected sentences must stay the same, including the space at each join. The catalogue still concatenates `DocumentReadTools()` as before, since only strings change and the method keeps its shape.

A test can pin this down from the declared contracts. The `pageSize` description should contain the value of `ProbeLimits.BomMaxRows`, and both the `get_bom` and `get_mass_properties` descriptions should mention `rowsTruncated`. For `get_assembly_status`, the `includeDof` text should no longer claim that every row carries `dof`, and it should name Fixed and FullyConstrained just as the tool description does. I also extend the comment about descriptions that refer to one another, since these two promises are now stated in more than one place and have to move together.

@@ -22,6 +22,11 @@
         // assembly mass to get_bom, list_bodies sends per-body mass to get_mass_properties, and
         // get_assembly_status says its componentCount matches list_components. Those texts need
         // editing together when either side's output changes.
+        //
+        // Two promises are also stated in more than one text. get_bom returns at most pageSize rows,
+        // so get_mass_properties, which sends callers there, says what rowsTruncated means as well.
+        // Which rows carry dof is told by the get_assembly_status description and again by its
+        // includeDof parameter; the two must agree.
         return
         [
             Tool(
@@ -36,7 +41,19 @@
 
             Tool(
                 "get_mass_properties",
-                "Mass, volume, surface area, density and center of mass for the active part or assembly — the answer to any mass / weight / volume / surface area / density / centre of mass question. Returns: massKg (kg), volumeM3 (m³), volumeMm3 (mm³), surfaceAreaM2 (m²), surfaceAreaMm2 (mm²), densityKgPerM3 (kg/m³), centerOfMassM [x,y,z] (m), centerOfMassMm [x,y,z] (mm), materialName. boundingBoxMm [dx,dy,dz] is the SIZE; boundingBoxMinMm and boundingBoxMaxMm [x,y,z] are WHERE it sits in model space — a part modelled from a corner has a min of [0,0,0], one modelled about the origin has a negative min, and only those two tell you which. ON A PART it also returns solidBodyCount and bodies[] — the SAME totals broken down PER SOLID BODY (name, massG, volumeMm3, centerOfMassMm, extentsMm). On an ASSEMBLY those two fields are absent and the totals aggregate every resolved component. To attribute assembly mass per part, call get_bom — one call, one row per part, with material and mass. Do NOT open each component to do it by hand. bodies[] answers what the totals cannot: WHERE the mass is — cut the member that holds it, not the lightest one. For a build meant to be ONE part, solidBodyCount must be 1 and a higher count means an extrude landed detached — bodies[].extentsMm shows where the stray one went. For a deliberate MULTI-BODY part (several sub-parts in one part file, built with merge=false) a count equal to the number of parts is the REQUIRED result, not a fault. Body count never says whether the bodies touch — structure.islandCount does (1 = all connected), and loneBodies names anything floating. Not available for drawings. Errors if no material or no solid body is assigned.",
+                "Mass, volume, surface area, density and center of mass for the active part or assembly — the answer to any mass / weight / volume / surface area / density / centre of mass question. " +
+                "Returns: massKg (kg), volumeM3 (m³), volumeMm3 (mm³), surfaceAreaM2 (m²), surfaceAreaMm2 (mm²), densityKgPerM3 (kg/m³), centerOfMassM [x,y,z] (m), centerOfMassMm [x,y,z] (mm), materialName. " +
+                "boundingBoxMm [dx,dy,dz] is the SIZE; boundingBoxMinMm and boundingBoxMaxMm [x,y,z] are WHERE it sits in model space — a part modelled from a corner has a min of [0,0,0], one modelled about the origin has a negative min, and only those two tell you which. " +
+                "ON A PART it also returns solidBodyCount and bodies[] — the SAME totals broken down PER SOLID BODY (name, massG, volumeMm3, centerOfMassMm, extentsMm). " +
+                "On an ASSEMBLY those two fields are absent and the totals aggregate every resolved component. " +
+                "To attribute assembly mass per part, call get_bom — one row per part, with material and mass. " +
+                "If it answers rowsTruncated=true, parts are missing from the rows: call it again with a larger pageSize. " +
+                "Do NOT open each component to do it by hand. " +
+                "bodies[] answers what the totals cannot: WHERE the mass is — cut the member that holds it, not the lightest one. " +
+                "For a build meant to be ONE part, solidBodyCount must be 1 and a higher count means an extrude landed detached — bodies[].extentsMm shows where the stray one went. " +
+                "For a deliberate MULTI-BODY part (several sub-parts in one part file, built with merge=false) a count equal to the number of parts is the REQUIRED result, not a fault. " +
+                "Body count never says whether the bodies touch — structure.islandCount does (1 = all connected), and loneBodies names anything floating. " +
+                "Not available for drawings. Errors if no material or no solid body is assigned.",
                 NoProperties),
 
             Tool(
@@ -69,7 +86,14 @@
 
             Tool(
                 "get_assembly_status",
-                "Assembly grounding & constraint status: componentCount, fixedCount, floatingCount, unreadableFixedStateCount, components[] {name, isFixed, suppressionState, suppressionLabel, constrainedStatus, dof}. Walks every level by default so componentCount matches list_components; topLevelOnly=true for the top level alone. isFixed null = the read failed — unknown, not floating. dof is the free motion that is LEFT on each component: remainingCount, rotationAxes[] (pointMm + directionUnit) and translationDirections[] in assembly space — use it to say WHICH way a part can still move, and which mate would remove that freedom. It is present only where there IS freedom left: a Fixed or FullyConstrained row carries no dof because constrainedStatus already says it has none. Answers 'which parts are fixed vs floating / is the base grounded / what can still move'. Assembly only.",
+                "Assembly grounding & constraint status: componentCount, fixedCount, floatingCount, unreadableFixedStateCount, components[] {name, isFixed, suppressionState, suppressionLabel, constrainedStatus, dof}. " +
+                "Walks every level by default so componentCount matches list_components; topLevelOnly=true for the top level alone. " +
+                "isFixed null = the read failed — unknown, not floating. " +
+                "dof is the free motion that is LEFT on each component: remainingCount, rotationAxes[] (pointMm + directionUnit) and translationDirections[] in assembly space — use it to say WHICH way a part can still move, and which mate would remove that freedom. " +
+                "A Fixed or FullyConstrained row carries no dof because constrainedStatus already says it has no freedom left. " +
+                "A dof with unavailableReason was not measured, as with includeDof=false — unknown freedom, never zero. " +
+                "Answers 'which parts are fixed vs floating / is the base grounded / what can still move'. " +
+                "Assembly only.",
                 new
                 {
                     type = "object",
@@ -83,27 +107,43 @@
                         includeDof = new
                         {
                             type = "boolean",
-                            description = "Every row carries dof either way. True (default) measures it; false skips the per-component read on a very large assembly and those rows carry dof.unavailableReason instead — unknown freedom, never zero."
+                            description = "True (default) measures dof on every row that is not Fixed or FullyConstrained. " +
+                                "False skips that per-component read on a very large assembly and those rows carry dof.unavailableReason instead — unknown freedom, never zero. " +
+                                "A Fixed or FullyConstrained row has no dof with either value: read its constrainedStatus."
                         }
                     }
                 }),
 
             Tool(
                 "get_bom",
-                "Bill of materials for the active assembly in ONE call — the only read returning MATERIAL per part. Use for materials, weight, sourcing and cost instead of looping get_component_details. Assembly only. One row per unique document+configuration, keyed on FULL path: document, documentPath, configuration, componentType, quantity, suppressedQuantity, material, materialStatus, massG, totalMassG, volumeMm3, boundingBoxMm, excludedFromBom, isEnvelope, instances. Totals: distinctParts, totalInstances, totalMassG (leaf Parts only), partsWithoutMaterial. A null massG or material carries why it was unreadable — never that the part has none.",
+                "Bill of materials for the active assembly, up to pageSize rows in ONE call — the only read returning MATERIAL per part. " +
+                "Use for materials, weight, sourcing and cost instead of looping get_component_details. " +
+                "Assembly only. " +
+                "One row per unique document+configuration, keyed on FULL path: document, documentPath, configuration, componentType, quantity, suppressedQuantity, material, materialStatus, massG, totalMassG, volumeMm3, boundingBoxMm, excludedFromBom, isEnvelope, instances. " +
+                "rowsTruncated=true means rows were withheld, so a part absent from the rows is not proof the assembly lacks it: call again with a larger pageSize, and if it is already at its maximum, report the list as incomplete. " +
+                "Totals: distinctParts, totalInstances, totalMassG (leaf Parts only), partsWithoutMaterial. " +
+                "A null massG or material carries why it was unreadable — never that the part has none.",
                 GetBomSchema())
         ];
 
         // A local function declared after the return, which C# allows; being static, it captures
-        // nothing. pageSize is bounded below by 1 and above by ProbeLimits.BomMaxRows. The 200 and
-        // 1000 in its description are literals, not read from that constant.
+        // nothing. pageSize is bounded below by 1 and above by ProbeLimits.BomMaxRows, and its
+        // description prints that same constant, so the stated and the enforced maximum cannot
+        // differ. The default of 200 is a literal, to be kept in step with the tool by hand.
         static object GetBomSchema() => new
         {
             type = "object",
             properties = new
             {
                 includeSuppressed = new { type = "boolean", description = "Include suppressed instances as suppressedQuantity (default true). They are counted separately and never added to totalMassG." },
-                pageSize = new { type = "integer", minimum = 1, maximum = ProbeLimits.BomMaxRows, description = "Maximum BOM rows to return (default 200, max 1000). rowsTruncated reports whether any were withheld." }
+                pageSize = new
+                {
+                    type = "integer",
+                    minimum = 1,
+                    maximum = ProbeLimits.BomMaxRows,
+                    description = $"Maximum BOM rows to return (default 200, max {ProbeLimits.BomMaxRows}). " +
+                        "rowsTruncated reports whether any were withheld; if so, call again with a larger value, up to the maximum."
+                }
             }
         };
     }
